Every gray-alpha strip renderer reserves 131072 bytes of scratch memory when it is created, even if it never blends a color row, and a surface creates a whole array of these renderers. Despite that size, a color row longer than 65536 pixels still fails with an index error. Drawing another surface without a mask also allocates a coverage row as wide as the whole source on every call, however narrow the drawn area is. Scratch memory should be small and independent of row and source width, rows of any length should blend, and the drawn pixels must stay the same.

The scratch memory in this renderer is sized for the worst row anyone imagined. The constructor allocates two bytes for each of 65536 pixels, which is 131072 bytes, and it does so for every instance. The surface that owns these renderers fills an array of them in a loop, each built on the same surface, so the cost is multiplied by that array's length. With four renderers that is 524288 bytes held before a single pixel is drawn. Each buffer is also above the 85000 byte threshold of the .NET large object heap, so these are not cheap short-lived arrays.

The same constant is a hard limit. BlendRow writes the gray and alpha of pixel u at 2 * u and 2 * u + 1 in the filler and only then blends the whole row in one call. The comment in the constructor admits that the count must not exceed 65536. Nothing enforces that, so a longer row simply runs off the end of the buffer during conversion.

DrawSurface has a related habit. When there is no soft mask it builds a fresh coverage row of source.Width bytes, fills it with 255 and uses it for every line. The size follows the source and not the area drawn: copying 16 columns out of a source 2000 pixels wide still allocates and fills 2000 bytes, once per call.

The common cause is that a row is treated as one indivisible unit, so each helper buffer has to be as long as the longest row. Nothing about the blending calls demands that. They take a destination offset, a count, a source offset and a mask offset, which is all that is needed to blend a row in consecutive pieces. I therefore want a fixed piece length of 1024 pixels, a filler that holds exactly one piece, and a full-coverage row of the same length.

The obvious alternative is to create the filler on first use and grow it to the longest count seen. That lifts the limit, but memory still follows the row width, and every renderer that ever sees a wide row keeps a wide buffer. Raising the constant is worse still, since it only moves the limit and makes each instance heavier. With pieces, a renderer needs 2048 bytes of filler whatever it draws, at the price of a few extra calls on wide rows.

The filler has to stay per instance, because it is rewritten constantly, and having an array of renderers over one surface suggests that they probably run side by side. The full-coverage row is different: it is filled once and afterwards only passed as a mask. Today one such row already serves every line of a draw, so the blender evidently treats it as input. I can make it static and let all renderers read the same 1024 bytes.

For BlendRow, the neat arrangement is to keep the existing conversion loop as a small helper working on a given offset and count, and let BlendRow walk the row around it. The gray arithmetic, a truncated average of the three channels, is then untouched. The offsets need care, because they are in different units: the destination advances by two bytes per pixel, while the colors and the mask advance by one entry per pixel. The filler always starts again at 0.

Take a surface whose Bounds.X1 is 4 and a row at x = 10 with count 2500. At present there is one blend of 2500 pixels at byte offset 12. With pieces there are three blends, of 1024, 1024 and 452 pixels, at byte offsets 12, 2060 and 4108, with the mask read from maskOffset, maskOffset + 1024 and maskOffset + 2048. Those ranges join without gap or overlap. Now take count 70000. Today the conversion reaches u = 65536, writes index 131072 of a 131072 byte array and throws. With pieces the row becomes 69 blends, the last one of 368 pixels.

In DrawSurface the variable k already selects between the single opaque row and the row of the mask, through cvs[u * k]. I can let the same factor govern the column, so that the mask offset is (sourceX + done) * k. Without a mask that is always 0, which keeps each piece inside the shared row; with a mask and sourceX = 3 it is 3 for the first piece, exactly as now, and 1027 for the second. The separate variable di is then unnecessary. Source and destination are both gray-alpha, so both of their offsets advance by done * 2.

The assignment to softMaskOffset in the unmasked branch can go as well, since its value does not feed the blend. The masked path does not use that parameter either: it reads the mask at sourceX. Whether that is intended is a separate question that needs checking against the callers, and I do not want to alter results here, so the masked column stays as it is.

A few edges deserve a thought. The identical-pixels claim relies on the blender handling each pixel on its own, which is probably so given its per-pixel coverage argument, but should be confirmed. A null mask passed to BlendRow is still handed on unchanged, only with an advancing offset that the blender probably ignores in that case. A count of 0 now makes no blend call at all. If the colors array is shorter than count, the conversion still throws, but pieces before the failing one will already be on the surface; that is a caller error either way. The conversion inside a piece never exceeds the filler, because the piece is the smaller of 1024 and what remains.

Tests should pin the seams. Blending rows of 1023, 1024, 1025 and 2500 pixels with varied colors and a varied mask should match the same rows blended one pixel at a time. A row above 65536 pixels should complete and have correct values on both sides of that old limit. DrawSurface wants the same comparison with and without a mask, using a non-zero sourceX and a width above 1024, since that is where a wrong unit in any of the offsets would show. The descriptions at the top of the class and beside the buffers also have to stop promising a row-sized buffer.

@@ -2,9 +2,11 @@
  * Draws into a gray-alpha strip surface that stores two bytes per pixel in each row, gray then
  * alpha. SetShape packs a color as (alpha << 8) | gray, with gray the truncated average of R, G
  * and B. RenderScanline blends coverage spans at byte offset (x - X1) * 2. BlendRow converts ARGB
- * ints into a buffer of gray-alpha pairs first. DrawSurface copies another gray-alpha strip
- * surface row by row through an optional mask.
+ * ints into gray-alpha pairs first. DrawSurface copies another gray-alpha strip surface row by
+ * row through an optional mask. Both work in pieces of at most pieceLength pixels, so the scratch
+ * memory stays small and a row can have any length.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Uwp
@@ -13,16 +15,33 @@
     {
         GrayAlphaStripRenderingSurface surface;
 
+        // Gray-alpha pairs of the piece being blended by BlendRow, owned by this renderer alone.
         byte[] filler;
 
-        const int maxRowLength = 65536;
+        // Pixels blended at a time. This bounds the scratch memory, not the length of a row.
+        const int pieceLength = 1024;
+
+        // Full coverage for one piece. It is only read, so all renderers share it.
+        static readonly byte[] opaque = CreateOpaque();
 
         internal StripGrayAlphaSurfaceRenderer(GrayAlphaStripRenderingSurface surface)
         {
             this.surface = surface;
 
-            // 65536 pixels of two bytes each, so a BlendRow count must not exceed 65536.
-            this.filler = new byte[2 * maxRowLength];
+            // One piece of two bytes per pixel, refilled until the whole row is blended.
+            this.filler = new byte[2 * pieceLength];
+        }
+
+        static byte[] CreateOpaque()
+        {
+            byte[] row = new byte[pieceLength];
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = 255;
+            }
+
+            return row;
         }
 
         internal override int SetShape(int color)
@@ -55,7 +74,8 @@
             }
         }
 
-        internal override void BlendRow(int x, int y, int count, int[] colors, int offset, byte[] mask, int maskOffset)
+        // Converts one piece of ARGB ints; count must not exceed pieceLength.
+        void FillPiece(int[] colors, int offset, int count)
         {
             byte alpha, r, g, b;
 
@@ -70,37 +90,40 @@
                 this.filler[2 * u] = (byte)((r + g + b) / 3);
                 this.filler[2 * u + 1] = alpha;
             }
+        }
 
-            this.blender.BlendGrayAlpha(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 2, count, this.filler, 0, mask, maskOffset);
+        internal override void BlendRow(int x, int y, int count, int[] colors, int offset, byte[] mask, int maskOffset)
+        {
+            byte[] row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int xx = (x - this.surface.Bounds.X1) * 2;
+
+            for (int done = 0; done < count; done += pieceLength)
+            {
+                int piece = Math.Min(pieceLength, count - done);
+
+                this.FillPiece(colors, offset + done, piece);
+
+                // The row advances by two bytes per pixel, the mask by one.
+                this.blender.BlendGrayAlpha(row, xx + done * 2, piece, this.filler, 0, mask, maskOffset + done);
+            }
         }
 
         internal override void DrawSurface(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y, IMaskRenderingSurface softMask, int softMaskOffset)
         {
             byte[][] bitmap = (source as GrayAlphaStripRenderingSurface).Bitmap;
 
-            int di = sourceX;
-
+            // 0 keeps every line and piece at the start of the opaque row, 1 follows the mask.
             int k = 0;
 
             // No soft mask
 
             byte[][] cvs = null;
 
-            // Without a mask, one opaque row sized to the source width is used for every line,
-            // read from offset 0.
+            // Without a mask, the shared opaque row is used for every piece of every line, read
+            // from offset 0.
             if ((object)softMask == null)
             {
-                softMaskOffset = 0;
-
-                di = 0;
-
-                cvs = new byte[1][];
-                cvs[0] = new byte[source.Width];
-
-                for (int i = 0; i < cvs[0].Length; i++)
-                {
-                    cvs[0][i] = 255;
-                }
+                cvs = new byte[][] { opaque };
             }
             else
             {
@@ -112,9 +135,20 @@
             byte[][] w = this.surface.Bitmap;
             for (int u = 0; u < height; u++)
             {
+                byte[] row = w[u + y - this.surface.Bounds.Y1];
+                byte[] sourceRow = bitmap[u + sourceY - source.Bounds.Y1];
+
                 // Both surfaces use two bytes per pixel, so both column offsets are doubled; the
-                // mask column stays in pixels at sourceX.
-                this.blender.BlendGrayAlpha(w[u + y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 2, width, bitmap[u + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 2, cvs[u * k], di);
+                // mask column stays in pixels, starting at sourceX.
+                int xx = (x - this.surface.Bounds.X1) * 2;
+                int sourceXx = (sourceX - source.Bounds.X1) * 2;
+
+                for (int done = 0; done < width; done += pieceLength)
+                {
+                    int piece = Math.Min(pieceLength, width - done);
+
+                    this.blender.BlendGrayAlpha(row, xx + done * 2, piece, sourceRow, sourceXx + done * 2, cvs[u * k], (sourceX + done) * k);
+                }
             }
         }
     }
